The gunpowder blast should hit everything in its area, and should hit it from the pot's side. Today the damage check looks only at seven heights 50 units apart, so a small target standing between two of them takes no damage. Targets left of the pot are first struck on the side facing away from it, and targets on the same line are handled in no defined order. Close the gaps so that anything at least 25 units tall inside the checked heights is found, and make damage spread outward from the pot. Keep the area's size and one hit per target.

The explosion does all its damage on the first tick of PHASE_EXPLODE. After the effect starts playing, the code takes the pot's position, moves to the left end of a span three pot widths wide, and loops seven times. Each pass casts a ray to the right across the whole span, then one back to the left, handing every hit to Damage and remembering the objects for which it returned true. Then it climbs 50 units.

The first weakness is that step of 50. The rays sit at +10, +60, +110 and so on up to +310 above the pot's position, and nothing is tested in between. A target has to cross one of those heights to be noticed at all, so whether a small one survives depends on exactly where it stands or floats, not on whether it is inside the blast.

The second weakness is the direction. The first ray of every row starts at the far left and travels right. For a target to the right of the pot that is sensible, because the ray meets the face nearest the pot. For a target to the left it is backwards: the ray meets the face furthest from the pot, Damage is called with that contact, and if it returns true the leftward ray that would have met the near face is skipped by the list check.

The third is order. Physics.RaycastAll makes no promise about the order of its results, yet the same wave vector is passed by reference through every Damage call. It starts at positive infinity in both components, and Damage probably narrows or fills it as it goes. If so, the order of the calls can affect the outcome, and at present that order along a ray is left to the physics engine.

Take a pot at x = 0, y = 0 with a collider 40 wide. The span runs from -60 to 60. A target covering x from -50 to -30 and y from 5 to 70 is crossed by the row at +10. Today the rightward ray starts at -60 and reports x = -50 at distance 10, the outer face. With rays that start at the pot, the leftward one starts at 0 and reports x = -30 at distance 30, which is the face the explosion actually reaches.

Now take a second target covering x from 20 to 40 and y from 20 to 50. It is 30 units tall and close to the pot, but today the row at +10 passes under it and the row at +60 passes over it, so Damage is never called. With rows 25 apart there is one at +35, whose rightward ray from the centre reports x = 20.

I pick 25 because it halves the gap and still lands on every height tested today. Thirteen rows starting at +10 end at 10 + 12 * 25 = 310, so the bottom and top of the area do not move. Any collider at least 25 tall that lies within those heights and is otherwise reachable must meet a row. Something thinner can still slip through, which I accept: an even finer step would multiply the calls for objects that refuse damage.

Starting rays at the centre needs care, since RaycastAll skips a collider that contains the ray's origin. A target straddling the centre line would be missed by both outward rays. So each row also casts inward from its two ends, after the outward pair. Something spanning -10 to 10 is then met from the left end at x = -10, as it is today. Something covering the left end, say -80 to -40, is met by the outward ray at -40, which is also the face today's leftward ray finds.

All four rays need only half the span. A left-hand face is met either by the outward ray to the right or by the inward ray from the left end, and a right-hand face by the other two. That keeps the number of attempts per row for a refusing object at two, the same as now. Full-length inward rays would work as well, but would repeat contacts that have already been offered to Damage.

I consider a volume query or a thick sphere sweep, and decide against both. Damage takes a RaycastHit, so an overlap test that only returns colliders would not feed it. A sphere sweep does give hits, but its contact points and normals can tilt around corners, and its radius would reach in depth beyond the z = -10 plane these rays use. Thin horizontal rays keep the same kind of contact that Damage receives today.

The results of each ray get sorted by distance before use, so along the outward rays the nearest target comes first. For the inward rays nearest means nearest to the end of the row, but by then only straddling targets and those that refused damage are left to consider. System is already needed for the array sort, and the file already uses Boolean from it, so the import should be in place.

The loop body exists twice today, and four rays would make that four copies. I move the sweep into small private methods: one for the area, one for a row, one for a single ray. The list of damaged objects, the wave vector and the half width become members, because all the rays of a blast share them. They must be set again at the start of each sweep, or a second explosion of the same gimmick would skip targets it damaged before. Clearing the list at the end as well avoids holding on to stage objects.

The sweep has to stay where it is in the first tick, after the pot's collider is enabled and before the pot is deactivated, since the width comes from that collider's bounds. An object for which Damage returns false must still be offered again by later rays. With thirteen rows instead of seven that can happen more often for tall scenery, so it still has to be checked that a refused call has no visible side effect. StageConstruct refers to the class only by its type, and nothing there has to change.

A scene test should pin down a few things: the 30-unit target between +10 and +60 takes damage once; the left-hand target gets its contact at x = -30; a target on the centre line and one overlapping an end are still hit; a tall target crossing many rows is damaged only once; and something wholly outside the span or above +310 is left alone. Two targets in line on one side should be handled nearest first. Setting off the same pot twice should damage a surviving target again.

@@ -3,8 +3,10 @@
  * its own, a player character's touch only marks the pot. CreateObjectInfo turns child "1" into a
  * kinematic trigger pot and keeps child "null_eff" as the anchor for the explosion animation,
  * which starts hidden. On its first tick the explode phase plays the sound, turns the pot into an
- * attack object and shows the effect. In the same tick it sweeps rays across the area to damage
- * each hit object once, then hides the pot. It then waits until more than 10 ticks have passed and
+ * attack object and shows the effect. In the same tick it sweeps rows of rays outward from the
+ * pot, nearest target first, to damage each hit object once. Rays cast back from both ends of a
+ * row catch whatever stands across the pot's centre line. The pot is then hidden. The phase waits
+ * until more than 10 ticks have passed and
  * the Open animation has stopped, before marking itself used and returning to PHASE_CLOSED_END.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// 火薬ギミックのクラス。
+	/// The blast covers three pot widths, centred on the pot, and spreads outward from it.
 	/// </summary>
 	public class GimmickGunpowder : GimmickObject
 	{
@@ -31,6 +34,20 @@
 
 		//! フェーズ
 		private const int PHASE_EXPLODE = 0;
+
+		//! 爆風の判定範囲
+		//! 片側の幅 (おかんの幅に対する倍率)
+		private const float BLAST_HALF_WIDTH_RATE = 1.5f;
+		//! 一番下の判定の高さ (おかんの位置からの距離)
+		private const float BLAST_BOTTOM = 10.0f;
+		//! 判定の縦の間隔
+		//! A target at least this tall cannot stand between two rows unnoticed.
+		private const float BLAST_ROW_STEP = 25.0f;
+		//! 判定の段数
+		//! Thirteen rows 25 apart reach from +10 up to +310 above the pot's position.
+		private const int BLAST_ROW_NUM = 13;
+		//! 判定を行うZ座標
+		private const float BLAST_RAY_Z = -10.0f;
 		#endregion
 
 		#region インスペクタ設定項目
@@ -38,6 +55,14 @@
 		#endregion
 
 		#region private メンバ
+
+		//! ダメージウェーブ
+		//! Shared by every Damage call of one blast and reset when the next blast starts.
+		private Vector2 f_blastWave;
+
+		//! 爆風の片側の幅
+		//! Length of every ray of the sweep, taken from the pot's collider.
+		private float f_blastHalfWidth;
 
 		#endregion
 
@@ -48,6 +73,12 @@
         /// phase.
         /// </summary>
         AnimationSprite f_effectSprite;
+
+        /// <summary>
+        /// ダメージを与えたオブジェクトのリスト
+        /// Keeps an object from being damaged twice by the rays of one blast.
+        /// </summary>
+        List<GameObject> f_damagedList = new List<GameObject>();
         #endregion
 
         #region 本体
@@ -111,6 +142,8 @@
 
 		/// <summary>
 		/// 爆発時の処理
+		/// The first tick starts the effect and deals all the damage; later ticks only wait for
+		/// the effect to end.
 		/// </summary>
 		private void _Explode()
 		{
@@ -135,54 +168,9 @@
                 f_effectSprite.PlayAnimation("Open");
 
                 // ダメージ検知
-                // ダメージを与えたオブジェクトのリスト
-                List<GameObject> damagedList = new List<GameObject>();
-                // 初期位置
-                Vector3 rayPosition = f_objects[0].transform.position;
-                // ダメージウェーブ
-                Vector2 wave = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
-                // 左右への幅
-                float width = f_objects[0].collider.bounds.size.x * 3.0f;
-                // 開始位置を左へずらす
-                rayPosition.x -= f_objects[0].collider.bounds.size.x * 1.5f;
-                // Rays start 10 units above the pot's centre at z = -10. For a pot collider 40
-                // wide, width is 120 and each row spans from 60 left to 60 right of the centre.
-                rayPosition.y += 10.0f;
-                rayPosition.z = -10.0f;
-                // 下から上に向かって横薙ぎに判定
-                const int AREA = 7;
-                // Seven rows 50 apart put the rays at +10, +60 and so on up to +310 above the
-                // pot's centre.
-                for (int i = 0; i < AREA; ++i)
-                {
-                    // Each row is cast rightward from its left end and then leftward from its
-                    // right end, because Physics.RaycastAll does not report a collider that
-                    // contains the ray origin.
-                    RaycastHit[] hits = Physics.RaycastAll(rayPosition, Vector3.right, width);
-                    for (int j = 0; j < hits.Length; ++j)
-                    {
-                        // damagedList keeps an object from being damaged twice across both
-                        // directions and all rows. An object is added only when Damage returns
-                        // true, so one that took no damage can be tried again by a later ray.
-                        if (!damagedList.Contains(hits[j].collider.gameObject) && Damage(hits[j], f_objects[0], ref wave))
-                        {
-                            damagedList.Add(hits[j].collider.gameObject);
-                        }
-                    }
-                    rayPosition.x += width;
-                    hits = Physics.RaycastAll(rayPosition, Vector3.left, width);
-                    for (int j = 0; j < hits.Length; ++j)
-                    {
-                        if (!damagedList.Contains(hits[j].collider.gameObject) && Damage(hits[j], f_objects[0], ref wave))
-                        {
-                            damagedList.Add(hits[j].collider.gameObject);
-                        }
-                    }
-                    // Returns to the left end before stepping up, so every row covers the same
-                    // span.
-                    rayPosition.x -= width;
-                    rayPosition.y += 50;
-                }
+                // Must run while the pot is still active, because the width of the blast is read
+                // from the pot's collider.
+                _DamageArea();
 
                 // The pot vanishes while the effect keeps playing; SetPhaseTime(1) stops the
                 // first-tick work from repeating.
@@ -198,6 +186,89 @@
                 f_effectSprite.Hide();
                 SetPhase(PHASE_CLOSED_END);
             }
+        }
+
+        /// <summary>
+        /// 爆風の範囲全体にダメージを与える。
+        /// </summary>
+        private void _DamageArea()
+        {
+            // 前回の爆発の状態を破棄
+            f_damagedList.Clear();
+            f_blastWave = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+
+            // For a pot collider 40 wide, each row spans from 60 left to 60 right of the pot.
+            f_blastHalfWidth = f_objects[OBJECT_POT].collider.bounds.size.x * BLAST_HALF_WIDTH_RATE;
+
+            // 一番下の段の中心
+            Vector3 center = f_objects[OBJECT_POT].transform.position;
+            center.y += BLAST_BOTTOM;
+            center.z = BLAST_RAY_Z;
+
+            // 下から上に向かって判定
+            for (int i = 0; i < BLAST_ROW_NUM; ++i)
+            {
+                _DamageRow(center);
+                center.y += BLAST_ROW_STEP;
+            }
+
+            // The list is only needed during the sweep, so it does not hold on to stage objects.
+            f_damagedList.Clear();
+        }
+
+        /// <summary>
+        /// 爆風の一段分の判定を行う。
+        /// </summary>
+        /// <param name="center">段の中心 (おかんの真上)</param>
+        private void _DamageRow(Vector3 center)
+        {
+            // 中心から外側へ
+            // These rays meet the side of a target that faces the pot.
+            _DamageAlongRay(center, Vector3.right);
+            _DamageAlongRay(center, Vector3.left);
+
+            // 両端から中心へ
+            // Physics.RaycastAll does not report a collider that contains the ray origin, so a
+            // target standing across the centre line is only found from the ends of the row.
+            Vector3 leftEnd = center;
+            leftEnd.x -= f_blastHalfWidth;
+            _DamageAlongRay(leftEnd, Vector3.right);
+
+            Vector3 rightEnd = center;
+            rightEnd.x += f_blastHalfWidth;
+            _DamageAlongRay(rightEnd, Vector3.left);
+        }
+
+        /// <summary>
+        /// 一本のレイに当たったオブジェクトへ、近い順にダメージを与える。
+        /// </summary>
+        /// <param name="origin">レイの開始位置</param>
+        /// <param name="direction">レイの方向</param>
+        private void _DamageAlongRay(Vector3 origin, Vector3 direction)
+        {
+            RaycastHit[] hits = Physics.RaycastAll(origin, direction, f_blastHalfWidth);
+            // RaycastAll returns its hits in no defined order, while f_blastWave is handed on
+            // from one Damage call to the next.
+            Array.Sort<RaycastHit>(hits, _CompareHitDistance);
+
+            for (int i = 0; i < hits.Length; ++i)
+            {
+                GameObject target = hits[i].collider.gameObject;
+                // An object is added only when Damage returns true, so one that took no damage
+                // can be tried again by a later ray.
+                if (!f_damagedList.Contains(target) && Damage(hits[i], f_objects[OBJECT_POT], ref f_blastWave))
+                {
+                    f_damagedList.Add(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// レイの開始位置からの距離を比較する。
+        /// </summary>
+        private static int _CompareHitDistance(RaycastHit a, RaycastHit b)
+        {
+            return a.distance.CompareTo(b.distance);
         }
 
         #endregion
